The three step-icon methods of the grip calibration screen each repeat the same colour choice, fill and check-mark drawing, differing only in which canvas they target. Any tweak to the step icons must be made three times. The drawing should live in one place, with unchanged behaviour.

SetCalibrationLoader_1, SetCalibrationLoader_2 and SetCalibrationLoader_3 have the same six-line body. Each looks up its canvas by name, picks CanvasHelper._Green or CanvasHelper._Red depending on error, calls AddFillCircle with radius 15, and adds a white check with the same geometry only when check is true and error is false. Only the canvas name and the local variable name differ. So a change to the icon geometry or colours has to be copied exactly three times, and nothing stops one copy from drifting.

I move that body into one private method that takes the canvas name, the progression and the two flags. The three public methods become one-line calls that pass "canvas_icon_grip_calibration_step_1", "_2" or "_3" with their own arguments. I keep the three public names and their default parameters, because the device code calls SetCalibrationLoader_1(0.0f), SetCalibrationLoader_2(progression), SetCalibrationLoader_3(1.0f, false, true) and similar, and SetCalibrationLoaderErrors calls them too. I considered one public method taking a step index, but that changes the surface callers use for no gain. Building the name from an integer would also hide the literal control names that the rest of the file spells out. The helper itself has no default values, since every caller of it is one of the three wrappers and passes all arguments.

Behaviour must stay identical. SetCalibrationLoader_2(0.5f) today finds the step 2 canvas, chooses green because error defaults to false, draws a half fill, and adds no check because check defaults to false. After the change it forwards "canvas_icon_grip_calibration_step_2", 0.5f, false, false and does exactly the same. SetCalibrationLoader_3(1.0f, true, true) today draws a full red fill and skips the check because error is true. The helper receives the same values and takes the same branches. Nothing here clears the canvas, before or after, so the doc comment on SetCalibrationLoader_1 stays accurate.

A test should check each public method on its own canvas for the three cases: plain progress, success with check, and error with check requested. It should confirm the fill colour and whether the check appears.

@@ -193,6 +193,19 @@
     }
 
     /// <summary>
+    /// Shared drawing of the SetCalibrationLoader_ methods on the step canvas named canvasName.
+    /// </summary>
+    private void DrawCalibrationLoader(string canvasName, float progression_01, bool check, bool error)
+    {
+        Canvas loader = MainWindow.Instance().FindControl<Canvas>(canvasName);
+        SolidColorBrush color = error == false ? CanvasHelper._Green : CanvasHelper._Red;
+        CanvasHelper.AddFillCircle(loader, progression_01, 15, color, true);
+        if (check && !error) {
+            CanvasHelper.AddCheck(loader, 15, 4, 15, 15, CanvasHelper._White, false);
+        }
+    }
+
+    /// <summary>
     /// 1 marks steps 1 to 3 red, 2 marks steps 2 and 3, 3 marks step 3, and any other value changes
     /// nothing. Marked steps are drawn at full progression with no check, because error is true.
     /// </summary>
@@ -221,34 +234,16 @@
     /// </summary>
     public void SetCalibrationLoader_1(float progression_01, bool check = false, bool error = false)
     {
-        // Canvas
-        Canvas loader1 = MainWindow.Instance().FindControl<Canvas>("canvas_icon_grip_calibration_step_1");
-        SolidColorBrush color = error == false ? CanvasHelper._Green : CanvasHelper._Red;
-        CanvasHelper.AddFillCircle(loader1, progression_01, 15, color, true);
-        if (check && !error) {
-            CanvasHelper.AddCheck(loader1, 15, 4, 15, 15, CanvasHelper._White, false);
-        }
+        DrawCalibrationLoader("canvas_icon_grip_calibration_step_1", progression_01, check, error);
     }
 
     public void SetCalibrationLoader_2(float progression_01, bool check = false, bool error = false)
     {
-        // Canvas
-        Canvas loader2 = MainWindow.Instance().FindControl<Canvas>("canvas_icon_grip_calibration_step_2");
-        SolidColorBrush color = error == false ? CanvasHelper._Green : CanvasHelper._Red;
-        CanvasHelper.AddFillCircle(loader2, progression_01, 15, color, true);
-        if (check && !error) {
-            CanvasHelper.AddCheck(loader2, 15, 4, 15, 15, CanvasHelper._White, false);
-        }
+        DrawCalibrationLoader("canvas_icon_grip_calibration_step_2", progression_01, check, error);
     }
 
     public void SetCalibrationLoader_3(float progression_01, bool check = false, bool error = false)
     {
-        // Canvas
-        Canvas loader3 = MainWindow.Instance().FindControl<Canvas>("canvas_icon_grip_calibration_step_3");
-        SolidColorBrush color = error == false ? CanvasHelper._Green : CanvasHelper._Red;
-        CanvasHelper.AddFillCircle(loader3, progression_01, 15, color, true);
-        if (check && !error) {
-            CanvasHelper.AddCheck(loader3, 15, 4, 15, 15, CanvasHelper._White, false);
-        }
+        DrawCalibrationLoader("canvas_icon_grip_calibration_step_3", progression_01, check, error);
     }
 }
